Moving a shipment status row to another status means writing the code, the employee and the date separately. The date is stamped only with a new row's defaults, so a row whose code changes later can keep the old date and employee. A code with no matching status is accepted too, and only shows up later as empty text.

Callers should be able to change the status in one step that records who and when, with the current time unless a date is given. It should refuse unknown codes, leave the row alone when the status is unchanged, and say whether it changed anything. Existing accessors must behave as before.

A status row carries three facts that belong together: the code in SHS_STA, the employee in EMP_ID and the moment in SHS_DAT. Today nothing on the class ties them together. The SHS_STA setter stores its value in its own column and does nothing else, and the only place that stamps a date is SetDefaultValue, which puts System.DateTime.Now into SHS_DAT after the base defaults. Keeping the three consistent is therefore left to whoever assigns them.

That is fine for a row that is filled right after its defaults are applied, and it goes wrong for a row whose status changes later. Take a row with SHS_STA 2, EMP_ID 15 and a SHS_DAT of 3 March at 10:00, and suppose employee 22 moves it to status 3 on 5 March. Assigning 3 to SHS_STA alone leaves employee 15 and 3 March in place, so the row now claims that the wrong person reached status 3 two days too early. Nothing signals the two forgotten assignments.

The second weakness is the code itself. SHS_STA_TXT looks the code up in the status collection and returns an empty string when there is no entry. The setter makes no such check, so if 99 is not in the collection, writing 99 succeeds and the mistake appears only later, as a blank label. The row already has access to the list that could answer the question at the time of writing, so that is where I want to ask it.

I want one public method, ChangeStatus, that takes the new code, the employee and an optional date. I considered making the SHS_STA setter stamp the date by itself, but that would alter every existing assignment. I know that the main shipping form and the mobile repository assign SHS_STA and EMP_ID directly, and a setter with side effects could overwrite a date that such code has chosen on purpose. A separate method leaves those assignments exactly as they are and lets callers move over when it suits them.

The method checks the code first and throws ArgumentOutOfRangeException when the collection has no entry for it. An exception suits this better than a false result, because an unknown code is a programming or data error, while false has a more useful meaning here: the row already had that status. Since the check comes before any assignment, a refused call leaves the code, the employee and the date untouched.

When the row already holds the requested status, the method returns false and writes nothing. Re-stamping in that case would replace the moment at which the status was really reached with the moment at which somebody confirmed it again. A caller that only wants to correct the date or the employee still has the SHS_DAT and EMP_ID setters for that.

The comparison with the current status needs care on a fresh row. Its SHS_STA column is probably DBNull, and ToInt32 on such a value may well give 0, although that extension method's handling of DBNull still has to be checked. If it does give 0 and 0 is a real status, comparing integers alone would treat an empty row as already being in status 0 and skip the write. I avoid depending on that by adding SHS_STA_HasValue, which is true only when the column is neither null nor DBNull.Value, and by testing it before SHS_STA_Int is compared.

The employee argument is an object, like the EMP_ID property. A null argument becomes DBNull.Value, because ADO.NET expects DBNull for an empty column and may reject a plain null. I prefer emptying the column to silently keeping the old employee: the old employee did not make this change, and keeping that value would recreate the very mismatch I am trying to remove. The employee name columns have getters only, and the method does not write them, so they keep the values they had until the row is loaded again. I state that in the method's documentation so that nobody displays the name straight after a change and expects the new one.

The date defaults to the current time, which matches what SetDefaultValue does, and a caller can pass an earlier moment for a change that is entered afterwards. I do not reject future dates or dates before the current SHS_DAT. Nothing in the class states such a rule, and clocks on different machines can disagree by a little. One ordering matters for callers: SetDefaultValue must run before ChangeStatus on a new row, because running it afterwards would stamp the date again.

The code check and SHS_STA_TXT should consult the same list, so the lazy loading moves out of the text getter into a private StatusList property that both use. The collection is still loaded on first use and kept by the row, and the getter still returns the translated text for a known code and an empty string for an unknown one. The comment on the shsSTA field says that it is null until SHS_STA_TXT is first read. That stops being true once a check can trigger the load as well, so I reword it. The check itself is public as IsKnownStatus, which lets a caller test a code without having to catch an exception.

With the earlier example, and assuming that 3 is in the collection, ChangeStatus(3, 22) on 5 March returns true and leaves SHS_STA 3, EMP_ID 22 and the time of the call in SHS_DAT. Calling it again with 3 and employee 40 returns false, and employee 22 and the first time stay. With 99 absent from the collection, ChangeStatus(99, 22) throws and the row still reads 2, 15 and 3 March at 10:00.

Tests should pin down those three outcomes, and also that an explicit date is stored as given, that a null employee ends up as DBNull.Value, and that a row with an empty SHS_STA accepts status 0 if that code exists. SHS_STA_TXT deserves a case for a known code and one for an unknown code, since its lookup now goes through the shared property. One cost remains: each row loads its own collection, so the first ChangeStatus on a row calls GetAll once, just as the first read of the text does today. I accept that here, because a status change concerns one row at a time.

@@ -2,7 +2,9 @@
  * Exposes one shipment status row through typed accessors over the base row's columns. The status
  * code can be read as an object, as an int, or as translated text looked up from a status
  * collection that each row loads once and keeps. Employee and user name columns have getters only.
- * New rows get the current time as their status date.
+ * New rows get the current time as their status date. ChangeStatus moves a row to another status: it
+ * checks the code against the same collection, then writes the code, the employee and the date
+ * together.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Data;
@@ -32,6 +34,15 @@
             set { base["SHS_STA"] = value; }
         }
 
+        /// <summary>
+        /// False while the row has no status code, so that an empty column is not mistaken for a
+        /// code of 0.
+        /// </summary>
+        public bool SHS_STA_HasValue
+        {
+            get { return SHS_STA != null && SHS_STA != DBNull.Value; }
+        }
+
         public int SHS_STA_Int
         {
             // ToInt32 converts whatever the column holds; the setter writes the same column as
@@ -44,11 +55,8 @@
         {
             get
             {
-                // The collection loads on first read and is reused after that; a code that is not
-                // in it yields an empty string instead of text.
-                if (shsSTA is null)
-                    shsSTA = ShipmentStatusCollection.GetAll();
-                var shs = shsSTA.GetByValue(SHS_STA.ToInt32());
+                // A code that is not in the collection yields an empty string instead of text.
+                var shs = StatusList.GetByValue(SHS_STA.ToInt32());
                 if (shs != null)
                 {
                     (shs as TradComboListItem).DoTrad();
@@ -112,9 +120,51 @@
         }
 
         /// <summary>
-        /// Null until SHS_STA_TXT is first read.
+        /// Moves the row to another status and records who did it and when. Nothing is written if
+        /// the code is unknown or if the row already has that status.
+        /// </summary>
+        /// <param name="status">Code of the new status; it must be in the status collection.</param>
+        /// <param name="employeeId">Value for EMP_ID; null empties the column.</param>
+        /// <param name="statusDate">Date of the change, or null for the current time.</param>
+        /// <returns>True if the row was changed, false if it already had that status.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status code is unknown.</exception>
+        /// <remarks>
+        /// The employee name columns are not written: they keep their values until the row is
+        /// loaded again. On a new row, call SetDefaultValue first, because it stamps the date too.
+        /// </remarks>
+        public bool ChangeStatus(int status, object employeeId, DateTime? statusDate = null)
+        {
+            if (!IsKnownStatus(status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown shipment status.");
+
+            // The date tells when the status was reached, so confirming it again must not move it.
+            if (SHS_STA_HasValue && SHS_STA_Int == status)
+                return false;
+
+            this.SHS_STA_Int = status;
+            this.EMP_ID = employeeId ?? DBNull.Value;
+            this.SHS_DAT = statusDate ?? System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Null until a status code is first looked up; read it through StatusList.
         /// </summary>
         private ValvoNia.Base.TradCombos.ShipmentStatusCollection shsSTA;
+
+        /// <summary>
+        /// The status collection, loaded on first use and reused by this row after that.
+        /// </summary>
+        private ValvoNia.Base.TradCombos.ShipmentStatusCollection StatusList
+        {
+            get
+            {
+                if (shsSTA is null)
+                    shsSTA = ShipmentStatusCollection.GetAll();
+                return shsSTA;
+            }
+        }
+
         public bool IsReadOnlyProperty(string PropertyName)
         {
             // No property is ever read-only, and the next method reports that the row can never be
@@ -126,6 +176,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a code is in the status collection, that is, whether SHS_STA_TXT would
+        /// find an entry for it.
+        /// </summary>
+        public bool IsKnownStatus(int status)
+        {
+            return StatusList.GetByValue(status) != null;
+        }
         #endregion
     }
 
